The path operator can only draw cubic Bézier curves. A caller holding a quadratic curve, with one control point and an end point, has to convert it by hand. For that it must remember where the pen currently is, including after a subpath has been closed, because the operator keeps no such record.

Let callers append a quadratic segment directly from the current point and get a curve of exactly the same shape in the content stream. It should combine freely with moves, lines, cubic curves and closed subpaths. Output for existing calls must stay exactly as it is.

The operator covers the segment kinds PDF offers: m, l, c and h. Each method writes its operands and operator letter, then marks _empty false. None of them keeps the coordinates it was given. That is fine while every segment is fully described by its own arguments, which is true of a line to a point and of a cubic with two control points and an end.

A quadratic curve breaks that pattern. PDF content streams have no quadratic operator, so the segment must be written as a cubic, and the first cubic control point depends on where the curve starts. The caller supplies only one control point and an end point, and the start is whatever the previous segment left behind. The present code has thrown that away by the time the next call arrives, so today each caller would have to shadow the pen position itself.

The tempting shortcut is to pass the single control point twice to CurveTo. For a curve from (0, 0) with control (30, 60) and end (60, 0), that gives operands 30 60 30 60 60 0 followed by c. At the halfway parameter this cubic reaches y = 45, while the true quadratic reaches y = 30. The result is visibly too tall, so a proper conversion is worth having in one place.

The conversion itself is exact, not an approximation. The first cubic control point lies two thirds of the way from the start to the quadratic control point, and the second lies two thirds of the way from the end to it. I write these as (start + 2 * control) / 3 and (end + 2 * control) / 3. For the example above they come to (20, 40) and (40, 40), so the operands are 20 40 40 40 60 0 followed by c, and the halfway height is 30 as it should be. Dividing once at the end also avoids multiplying by a rounded two thirds, which keeps simple inputs like these clean.

I considered having the caller pass the start point as two more arguments. That needs no state here, but it leaves the bookkeeping exactly where the trouble is, and nothing would stop a caller from passing a start that disagrees with the stream. The class that emits the segments is the natural owner of the current point. I therefore keep _currentX and _currentY here and have MoveTo, LineTo and CurveTo set them to the point each one ends on.

Closing a subpath needs a second pair of values. After h the current point is the start of the closed subpath, not the last point drawn, and PDF lets a further segment follow without a new m. Take a move to (10, 10), lines to (40, 10) and (40, 40), a close, then a quadratic with control (10, 40) and end (40, 70). Starting from the stale point (40, 40) would put the first cubic control point at (20, 40). The right start is (10, 10), which gives (10, 30). So MoveTo also records _startX and _startY, and ClosePath copies them back into the current point. The start pair stays as it is after a close, since a following segment begins a subpath at that same point.

The updates belong inside the _active check, next to the writes. An inactive operator drops its calls, and if a dropped MoveTo still moved the recorded point, the record would disagree with what is really in the stream. The new method has no check of its own: it computes the two points and hands everything to CurveTo, which either writes the segment and advances the current point or does nothing. That also means one quadratic can follow another without extra handling.

I name the method QuadraticCurveTo instead of overloading CurveTo with four floats. PDF has shorthand cubic forms that also take four numbers, so a four-argument CurveTo would leave the reader guessing which was meant. A path still has to begin with MoveTo before a quadratic, just as it must before a line, and I add no guard for that because LineTo and CurveTo have none either.

Existing callers see no difference. Graphics already uses MoveTo, LineTo, CurveTo and ClosePath, and those keep their signatures and write the same operands in the same order; the only additions are float assignments after the write. Nothing calls the new method yet, so switching any caller over is a separate decision.

A test should pin the operands for the (0, 0), (30, 60), (60, 0) curve, and the quadratic after a closed subpath, where a forgotten restore shows at once. Two chained quadratics would cover the advance made through CurveTo, and one case with the operator inactive should confirm that nothing is written. Comparing parsed numbers with a small tolerance is safer than matching text, since float formatting is probably decided by the stream class.

@@ -15,6 +15,13 @@
     private bool _clip;
     private bool _alternate;
 
+    // End of the last segment written, and start of the current subpath. Both follow the stream,
+    // so calls dropped while inactive do not move them.
+    private float _currentX;
+    private float _currentY;
+    private float _startX;
+    private float _startY;
+
     // Constructors
     public PathOperator()
     {
@@ -22,6 +29,11 @@
       _stroke = false;
       _clip = false;
       _alternate = false;
+
+      _currentX = 0;
+      _currentY = 0;
+      _startX = 0;
+      _startY = 0;
     }
 
     // Properties
@@ -184,6 +196,11 @@
         _stream.Write(y);
         _stream.Write(" m ");
 
+        _currentX = x;
+        _currentY = y;
+        _startX = x;
+        _startY = y;
+
         _empty = false;
       }
     }
@@ -197,6 +214,9 @@
         _stream.Write(y);
         _stream.Write(" l ");
 
+        _currentX = x;
+        _currentY = y;
+
         _empty = false;
       }
     }
@@ -218,16 +238,37 @@
         _stream.Write(y3);
         _stream.Write(" c ");
 
-        _empty = false;
-      }
+        _currentX = x3;
+        _currentY = y3;
+
+        _empty = false;
+      }
+    }
+
+    public void QuadraticCurveTo(float x1, float y1, float x2, float y2)
+    {
+      // PDF has no quadratic operator, so the segment is written as the cubic of the same shape.
+      // Its control points lie two thirds of the way from the current point and from the end
+      // point (x2, y2) to the quadratic control point (x1, y1).
+      float startControlX = (_currentX + 2 * x1) / 3;
+      float startControlY = (_currentY + 2 * y1) / 3;
+      float endControlX = (x2 + 2 * x1) / 3;
+      float endControlY = (y2 + 2 * y1) / 3;
+
+      // CurveTo checks _active and advances the current point.
+      CurveTo(startControlX, startControlY, endControlX, endControlY, x2, y2);
     }
 
     public void ClosePath()
     {
       if (_active)
       {
-        // h closes the current subpath with a straight line back to its start.
+        // h closes the current subpath with a straight line back to its start, which becomes the
+        // current point again.
         _stream.Write("h ");
+
+        _currentX = _startX;
+        _currentY = _startY;
 
         _empty = false;
       }
